When a filter source cannot be read at start-up, the selection filter pane makes things worse. A damaged local file also hides the network filters, and one bad file in the network folder hides all of them. The next save then overwrites the unread local file and discards the user data of every filter that is missing from the list. Load whatever is readable and report all failures together in one message. Never let a save destroy what was not read: keep that user data, and leave a copy of the unread local file beside it. Retry incomplete network filters after the settings dialog closes.

RetrieveValuesFromRememberedData clears FilterList and then reads two sources inside one try block: the local file first, the network folder second. If the first read throws, the second never starts, so a damaged local file also costs the user every network filter. The catch shows the exception message and leaves the list as it happens to be. Nothing records that the list is incomplete.

The folder branch of LoadFilterArray has the same all-or-nothing shape. It loads every *.xml file in one chain that ends in ToArray, so an exception from any one file abandons the whole array. A file for which the loader yields null fares no better, because SelectMany(filters => filters) then enumerates null and throws. Either way the message carries only the exception text, which may not say which file is to blame.

The more serious trouble comes later, in SaveRememberedData. It keeps only the user-data entries for which HasMatchingFilter finds a listed filter, then writes the listed non-network filters over FiltersFilePath. Both steps treat the list as the full truth. After a failed load it is not, so an ordinary save turns a temporary read problem into permanent loss.

Take a user with a local filter A and a network filter B, each with a user-data entry, who starts while the network folder is unreachable. LoadFilterArray shows its folder message and returns an empty array, so the list holds only A. On the next save the present lines reduce UserData to A's entry, and when the folder is back B has lost whatever was stored for it. With the new lines the network source is known to be incomplete, ShouldKeepUserData returns true for both entries, and B's survives.

Now take a folder with a.xml holding two filters, an unreadable b.xml, and c.xml holding three. Today the chain throws at b.xml and no network filter appears. Under the new lines five filters appear and the message has a line starting with b.xml. That matters beyond the grid: the filter selection form fills its list from AllFilters and the filter command looks filters up by name there, so a filter missing from the pane is missing for them too.

I therefore want the pane to remember, per source, whether the load was complete. LocalFiltersLoaded and NetworkFiltersLoaded start out false, which is the safe side: until a source is known to be fully read, nothing is pruned. Pruning resumes as soon as both are true, so in the normal case a save drops the same stale entries as now. The cost is that an entry for a filter deleted during an incomplete session lingers until a later save with a complete list, which is harmless.

I keep the assignment to data.UserData even when nothing is dropped. That setter is probably how the remembered data gets stored, and skipping it could quietly stop edits to user data from being persisted. Changing only the predicate avoids depending on a detail I would have to check.

For the local file, one option is to refuse to save at all after a failed read. That protects the old content, but a filter the user creates in that session would vanish at exit. Overwriting silently is what happens today. The middle way is to copy the unread file once, just before the first write that replaces it. If the list holds no local filters at that point there is nothing worth writing, so the file is left alone, and a mere redraw-and-save does not touch it.

The copy gets a timestamp in its name so that a second incident does not overwrite the copy from the first. If copying fails, the exception lands in the existing catch: the user sees the usual save error and the original file is still untouched, because Save comes after it. LocalFileNeedsBackup goes false only once the copy exists or there is no file to copy. From then on the file is the pane's own again, and deleting the last local filter writes an empty array as before.

LoadFilterArray is internal, so other code may call it with two arguments. I add an optional collector for failures rather than changing its default behaviour. Without a collector a missing folder still raises its own dialog and an unreadable file still throws. With one, the folder message and each bad file's message go into the list and the remaining files are read. A null result becomes an InvalidDataException, so it is reported by file name instead of surfacing as a null reference.

Collecting also settles how the pane knows that the folder was missing. Calling Directory.Exists a second time in the pane could disagree with the check inside LoadFilterArray if the share comes or goes between them. An empty failure list is one answer from one place. An empty path adds no failure, so a user without a network folder counts as complete and pruning works normally.

One visible consequence is that the missing-folder text now appears under the general load-failure heading, together with anything else that went wrong, instead of in a dialog of its own. For a local failure alone the text is built just as today, heading, blank line, exception message. I prefer one message at start-up to a chain of dialogs.

A pane that knows it is incomplete should also be able to recover. RefreshContent opens the settings dialog, which is probably where the network folder is set, yet nothing is read again afterwards. When the network source is incomplete I drop the listed network filters and read the folder again once the dialog closes. Network rows are never written by SaveRememberedData, so replacing them loses nothing that would have been kept. If the folder is still unreachable the message appears again, which seems right after the user has just been in the settings.

Tests should pin down four things. A folder with one bad file among good ones yields all the good filters and exactly one failure with that file's name, while the two-argument call still throws. A missing folder leaves every user-data entry in place after a save, and a complete load still prunes an orphan. An unreadable local file stays byte for byte the same while no local filter is listed, and is copied exactly once when one is added. Finally, network filters still load when the local file does not.

@@ -132,6 +132,21 @@
         /// </summary>
         private BindingList<SelectionFilter> FilterList { get; }
         /// <summary>
+        /// True once the local file was read without an error. While it is false, the list may lack
+        /// local filters that still exist on disk.
+        /// </summary>
+        private Boolean LocalFiltersLoaded { get; set; }
+        /// <summary>
+        /// True once the network folder and every file in it were read without an error. Having no
+        /// network folder set counts as loaded.
+        /// </summary>
+        private Boolean NetworkFiltersLoaded { get; set; }
+        /// <summary>
+        /// True from a failed read of the local file until that file has been copied, so the first
+        /// save that replaces it does not destroy its content.
+        /// </summary>
+        private Boolean LocalFileNeedsBackup { get; set; }
+        /// <summary>
         /// A snapshot array, so callers can filter or save it while the list changes.
         /// </summary>
         public SelectionFilter[] AllFilters => FilterList.ToArray();
@@ -144,7 +159,8 @@
         public override Boolean IsEnabled => true;
         /// <summary>
         /// Opens the settings dialog with the hot key column and the reset button caption, and
-        /// always disposes it, even if showing it throws.
+        /// always disposes it, even if showing it throws. Network filters that could not all be read
+        /// before are read again once the dialog closes.
         /// </summary>
         public override void RefreshContent()
         {
@@ -154,6 +170,12 @@
             {
                 ControlExtensions.InitializeForm(form, new DefaultStreamFactory(), false);
                 DialogResult result = form.ShowDialog(DocumentProvider.MainWindow);
+
+                // The folder may have been corrected or may be reachable again by now.
+                if (!NetworkFiltersLoaded)
+                {
+                    ReloadNetworkFilters();
+                }
             }
             finally
             {
@@ -356,9 +378,10 @@
         }
         /// <summary>
         /// Redraws the button first, since the edit or removal may have changed the focused filter.
-        /// Then it drops user-data entries whose FilterId matches no filter in the list, and saves
-        /// only the non-network filters to the local file. Any failure in this block shows an error
-        /// instead of throwing.
+        /// Then it drops the user-data entries that ShouldKeepUserData rejects, and saves only the
+        /// non-network filters to the local file. A local file that could not be read is copied
+        /// before it is replaced, and is left alone while there is no local filter to save. Any
+        /// failure in this block shows an error instead of throwing.
         /// </summary>
         private void SaveRememberedData()
         {
@@ -368,9 +391,18 @@
             {
                 var data = SelectionFilterStorage.GetRememberedData();
 
-                data.UserData = data.UserData.Where(HasMatchingFilter).ToArray();
-
-                LibraryDataFactory.Save(AllFilters.Where(filter => !filter.IsNetworkFilter).ToArray(), SelectionFilterStorage.FiltersFilePath);
+                data.UserData = data.UserData.Where(ShouldKeepUserData).ToArray();
+
+                SelectionFilter[] localFilters = AllFilters.Where(filter => !filter.IsNetworkFilter).ToArray();
+
+                if (LocalFileNeedsBackup)
+                {
+                    if (localFilters.Length == 0) return;
+
+                    BackUpLocalFile();
+                }
+
+                LibraryDataFactory.Save(localFilters, SelectionFilterStorage.FiltersFilePath);
             }
             catch
             {
@@ -379,23 +411,87 @@
         }
         /// <summary>
         /// The list is cleared first, so a repeat call does not duplicate entries. The local file
-        /// is loaded, then the network folder, and a null result counts as empty. If loading fails,
-        /// the error dialog shows the exception message, and any filters added before the failure
-        /// stay in the list.
+        /// is loaded, then the network folder, each on its own, so a failure in one does not hide
+        /// the filters of the other. All failures are shown together in one error dialog.
         /// </summary>
         private void RetrieveValuesFromRememberedData()
         {
             FilterList.Clear();
 
+            List<String> failures = new List<String>();
+
+            RetrieveLocalFilters(failures);
+            RetrieveNetworkFilters(failures);
+
+            ShowLoadFailures(failures);
+        }
+        /// <summary>
+        /// Adds the filters of the local file to the list. A null result counts as empty. After a
+        /// failure the file is marked for a copy before anything replaces it.
+        /// </summary>
+        private void RetrieveLocalFilters(List<String> failures)
+        {
+            LocalFiltersLoaded = false;
+
             try
             {
                 FilterList.AddRange(LoadFilterArray(SelectionFilterStorage.FiltersFilePath, false) ?? Array.Empty<SelectionFilter>());
-                FilterList.AddRange(LoadFilterArray(SelectionFilterStorage.GetRememberedData().NetworkFolder, true) ?? Array.Empty<SelectionFilter>());
+
+                LocalFiltersLoaded = true;
             }
             catch (Exception ex)
             {
-                Dialogs.ShowError(String.Concat(Properties.Resources.LoadSelectionFiltersFailed, "\r\n\r\n", ex.Message), StringHolder.Text);
-            }
+                failures.Add(ex.Message);
+            }
+
+            LocalFileNeedsBackup = !LocalFiltersLoaded;
+        }
+        /// <summary>
+        /// Adds the filters of the network folder to the list. Files that cannot be read are
+        /// skipped and reported, and they leave the network filters marked as incomplete.
+        /// </summary>
+        private void RetrieveNetworkFilters(List<String> failures)
+        {
+            Int32 earlierFailures = failures.Count;
+
+            try
+            {
+                FilterList.AddRange(LoadFilterArray(SelectionFilterStorage.GetRememberedData().NetworkFolder, true, failures));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+
+            NetworkFiltersLoaded = failures.Count == earlierFailures;
+        }
+        /// <summary>
+        /// Replaces the listed network filters with what the network folder holds now. Local
+        /// filters stay as they are.
+        /// </summary>
+        private void ReloadNetworkFilters()
+        {
+            // AllFilters is a snapshot, so the list can shrink during the loop.
+            foreach (SelectionFilter networkFilter in AllFilters.Where(filter => filter.IsNetworkFilter))
+            {
+                FilterList.Remove(networkFilter);
+            }
+
+            List<String> failures = new List<String>();
+
+            RetrieveNetworkFilters(failures);
+            DrawActionButtonSetDefaultAction();
+
+            ShowLoadFailures(failures);
+        }
+        /// <summary>
+        /// Shows one error dialog with a line per failure, or nothing when there was none.
+        /// </summary>
+        private static void ShowLoadFailures(List<String> failures)
+        {
+            if (failures.Count == 0) return;
+
+            Dialogs.ShowError(String.Concat(Properties.Resources.LoadSelectionFiltersFailed, "\r\n\r\n", String.Join("\r\n", failures)), StringHolder.Text);
         }
         /// <summary>
         /// Only hot key edits are checked. An empty value passes, which lets the user clear a hot
@@ -519,16 +615,41 @@
             return String.Equals(tuple.Value, SelectionFilterActionsButton.Text);
         }
         /// <summary>
-        /// Keeps a user-data entry only while some listed filter has the same Id.
+        /// True while some listed filter has the Id that the user-data entry refers to.
         /// </summary>
         private Boolean HasMatchingFilter(SelectionFilterUserData userData) => FilterList.Any(filter => String.Equals(filter.Id, userData.FilterId));
+        /// <summary>
+        /// An entry without a listed filter is stale only if both sources were read completely.
+        /// Otherwise its filter may just be out of reach, so the entry is kept.
+        /// </summary>
+        private Boolean ShouldKeepUserData(SelectionFilterUserData userData)
+        {
+            return !LocalFiltersLoaded || !NetworkFiltersLoaded || HasMatchingFilter(userData);
+        }
+        /// <summary>
+        /// Copies the unread local file next to itself. The time in the name keeps earlier copies.
+        /// If copying throws, the file stays marked, and the caller must not replace it.
+        /// </summary>
+        private void BackUpLocalFile()
+        {
+            String path = SelectionFilterStorage.FiltersFilePath;
+
+            if (File.Exists(path))
+            {
+                File.Copy(path, String.Concat(path, ".", DateTime.Now.ToString("yyyyMMddHHmmss"), ".bak"));
+            }
+
+            LocalFileNeedsBackup = false;
+        }
         #endregion
         /// <summary>
         /// For a file, this returns whatever the library loader yields. For a folder, every *.xml
         /// file directly inside it is loaded, flattened and marked as network. A missing folder
-        /// returns an empty array, and shows an error only when a non-empty path was given.
-        /// </summary>
-        internal static SelectionFilter[] LoadFilterArray(String path, Boolean isDirectory)
+        /// returns an empty array, and is an error only when a non-empty path was given. Without
+        /// failures, that error is shown and an unreadable file in the folder throws. With failures,
+        /// both are added there as messages and the other files are still loaded.
+        /// </summary>
+        internal static SelectionFilter[] LoadFilterArray(String path, Boolean isDirectory, ICollection<String> failures = null)
         {
             if (!isDirectory) return LibraryDataFactory.Load<SelectionFilter[]>(path, true, true);
 
@@ -538,7 +659,16 @@
             {
                 if (!StringExtensions.IsNullOrEmpty(path))
                 {
-                    Dialogs.ShowError(String.Format(Properties.Resources.SelectionFilterFolderNotFound, DocumentProvider.ApplicationName, path), StringHolder.Text);
+                    String message = String.Format(Properties.Resources.SelectionFilterFolderNotFound, DocumentProvider.ApplicationName, path);
+
+                    if (failures is null)
+                    {
+                        Dialogs.ShowError(message, StringHolder.Text);
+                    }
+                    else
+                    {
+                        failures.Add(message);
+                    }
                 }
 
                 return Array.Empty<SelectionFilter>();
@@ -547,10 +677,26 @@
             // import library
 
             return Directory.GetFiles(path, "*.xml")
-                            .Select(file => LibraryDataFactory.Load<SelectionFilter[]>(file, true, true))
-                            .SelectMany(filters => filters)
+                            .SelectMany(file => LoadNetworkFile(file, failures))
                             .Apply(filter => filter.IsNetworkFilter = true)
                             .ToArray();
+        }
+        /// <summary>
+        /// Loads one file of the network folder. A file that yields nothing counts as unreadable.
+        /// The exception is turned into a message only when there is a collection to take it.
+        /// </summary>
+        private static SelectionFilter[] LoadNetworkFile(String file, ICollection<String> failures)
+        {
+            try
+            {
+                return LibraryDataFactory.Load<SelectionFilter[]>(file, true, true) ?? throw new InvalidDataException();
+            }
+            catch (Exception ex) when (failures != null)
+            {
+                failures.Add(String.Concat(Path.GetFileName(file), ": ", ex.Message));
+
+                return Array.Empty<SelectionFilter>();
+            }
         }
         /// <summary>
         /// Opens the designer with no filter. Only on OK is the result added and saved, and the
